The glyph dialog offers every glyph of the resource in one long list, and the only way to find one is to scroll. I'd like to be able to type part of a name and see only the glyphs that match, with several words allowed in any order and case ignored. The dialog should open ready for typing, and the arrow and page keys should still move through the list from there. A match should always be selected and previewed. If nothing matches, the last chosen glyph stays and OK is unavailable. The code reported must always belong to the glyph shown.

The constructor walks the lines of glyph_array, puts glp[0] into listBox1 and the trimmed glp[1] into codes, and that is the last time either one changes. The list is therefore always the whole resource, and nothing on the form narrows it. An icon resource probably runs to several hundred names, while listBox1 is 290 pixels high, so most searches mean a lot of scrolling.

A list box does react to typed characters by jumping to an item that starts with them, but that helps little here. Glyph names probably share a prefix such as fa-, and what someone remembers is usually a word in the middle, like arrow or left. What is needed is a match anywhere in the name, with the misses taken out of sight.

The delicate part is the pairing of names and codes. They are joined only by position: the header says that the OK click takes the code at the selected index. If I filtered listBox1 alone, row 0 would show one glyph while codes[0] belonged to another, and the dialog would report a wrong code with no sign of trouble. Whatever fills the list has to keep that alignment.

There are two ways to do it. One leaves codes complete and adds a map from visible row to resource index, which every reader of codes would then have to go through. The other keeps the rule that codes matches the visible rows and stores the complete set elsewhere. I take the second. A new glyphs list holds all name and code pairs in resource order, and FillList clears and refills listBox1.Items and codes together. The code that turns a selected index into a GlyphData can stay exactly as it is.

The constructor then only collects pairs and calls FillList once at the end. The filter box is empty at that moment, so there are no words to test, every glyph matches, and the list comes up full and in the same order as now. Splitting and trimming stay as they are, and a line without an equals sign still throws at glp[1] while the dialog is being built.

For the matching rule I split the text at spaces and require each word to occur somewhere in the name, using an ordinal comparison that ignores case. A plain substring test on the whole text would be shorter, but it would make people type the hyphens and the exact word order. Wildcards or regular expressions would be too much for a small picker, and a half-typed expression would need its own error handling.

Take a resource with fa-arrow-left=f060, fa-arrow-right=f061 and fa-search=f002, and a dialog opened on fa-search. Today the list has three rows, and choosing fa-arrow-right means finding row 1, whose code is codes[1], f061. With the filter, typing "right ARROW" leaves one row, fa-arrow-right, and codes holds just f061 at index 0. The index differs but the name and code still belong together.

Selection needs a decision whenever the list is refilled. If the current glyph still matches it stays selected, since typing a letter or two should not throw the choice away. In the example "ar" still matches fa-search, because the letters occur inside search, so nothing moves. Once the text reaches "arrow" that glyph is gone, and the first match, fa-arrow-left, is selected and previewed. Leaving nothing selected would be more cautious, but then Enter would close the dialog while the preview still showed a glyph that is not in the list.

With text such as "arrox" nothing matches. There is no row to report, so I disable button1 until a match returns. A disabled accept button also ignores Enter, which keeps a typing slip from closing the dialog. The stored name and the preview stay as they were, so correcting the text back to something that fits the earlier glyph selects it again.

That depends on the selection handler. At present it copies listBox1.SelectedItem into _glyphname without condition, which is fine while the list never shrinks. Once the list can be emptied, a change event with no selection would store null and pass it to SetIcon. I don't want to depend on whether clearing the items raises that event, so the handler returns early when SelectedIndex is below zero. The only assignments that get through are real choices.

Keyboard use is the other thing that would suffer. The list is the first control added to the form today, so it has focus when the dialog opens and the arrow keys work immediately. I add the filter box before it, so that typing works without a click, but then the arrows would only move the caret. The box therefore handles Up, Down, Page Up and Page Down and moves the list selection, clamped to the first and last row. Home and End stay with the text, where they are useful for editing. With an empty list these keys do nothing, and a page is the number of rows that fit in the list, at least one.

In the layout, the filter box takes the top of the column where the list starts now. The list moves down to y 38 and shrinks to 264 pixels, so its bottom edge is still at 302 and the buttons and the preview don't have to move. I leave the box without a caption. The captions come from Messages, which is supplied by the caller, and a fixed English word in the middle of those texts would be wrong for a translated program. A proper caption belongs in MessageData and can follow separately.

For callers the surface is unchanged: GlyphName, GlyphCat, Messages and GlyphChanged keep their names and types. The button that opens the dialog reads GlyphName back from it. Filtering can now move that value to a first match, but merely clicking through the list moves it already, so cancelling carries no new kind of risk. I still want to check that the button reads it only after OK, which is probably the case. Emptying the filter box brings back the full list on the last selected glyph, not on the one the dialog opened with.

Tests should pin down the pairing first: filter to a glyph that is not first in the resource, press OK, and check that GlyphChanged carries that glyph's own code. After that come word order and case, a text of only spaces showing everything, the current glyph surviving while it matches, and the first match being taken when it does not. For the empty result I would check that GlyphName is unchanged, that OK is disabled, and that it is enabled again when the text is corrected. One more case is Down on the last row, which must stay there.

@@ -1,6 +1,8 @@
 /*
- * Loads every non-blank "name=code" line of the glyph_array resource into two parallel lists:
- * names go into listBox1 and trimmed codes into codes, so one list index finds both. OnLoad sets
+ * Loads every non-blank "name=code" line of the glyph_array resource into glyphs. FillList copies
+ * the glyphs that match the filter box into two parallel lists: names into listBox1 and trimmed
+ * codes into codes, so one list index finds both. Typing in the filter box fills them again and
+ * selects a match; with no match the name and the preview stay and OK is disabled. OnLoad sets
  * the captions from Messages and preselects GlyphName. Every selection change stores the name and
  * redraws the preview with the current GlyphCat. The OK click builds a GlyphData from the name,
  * the category and the code at the selected index.
@@ -21,10 +23,14 @@
         private string _glyphcat = "all";
         private MessageData _messages = new MessageData();
         /// <summary>
-        /// Kept index-aligned with listBox1.Items, because both are appended only in the
-        /// constructor loop, one entry each per line.
+        /// Kept index-aligned with listBox1.Items, because both are cleared and appended only in
+        /// FillList, one entry each per matching glyph.
         /// </summary>
         private List<string> codes = new List<string>();
+        /// <summary>
+        /// Every glyph of the resource in its order, as name and trimmed code, whatever the filter.
+        /// </summary>
+        private List<KeyValuePair<string, string>> glyphs = new List<KeyValuePair<string, string>>();
 
         public event GlyphButton.GlyphChangedHandler GlyphChanged;
 
@@ -38,9 +44,10 @@
                 // A line without '=' yields a one-element array, so glp[1] throws and the dialog
                 // cannot be built.
                 string[] glp = line.Split('=');
-                listBox1.Items.Add(glp[0]);
-                codes.Add(glp[1].Trim());
-            }
+                glyphs.Add(new KeyValuePair<string, string>(glp[0], glp[1].Trim()));
+            }
+            // The filter box is still empty, so this lists every glyph.
+            FillList();
         }
 
         public string GlyphName
@@ -74,8 +81,72 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A list being refilled has no selection; the last chosen name must survive that.
+            if (listBox1.SelectedIndex < 0) return;
             _glyphname = (string)listBox1.SelectedItem;
             glyphButton1.SetIcon(_glyphname, _glyphcat);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+            // Without a match there is nothing to report, so OK, and Enter with it, is disabled.
+            button1.Enabled = listBox1.Items.Count > 0;
+            if (listBox1.Items.Count == 0) return;
+            // Stay on the current glyph while it matches, else take the first match, so that
+            // Enter always reports what the preview shows.
+            listBox1.SelectedItem = _glyphname;
+            if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            // Otherwise the same key would also move the caret in the filter box.
+            e.Handled = true;
+            if (listBox1.Items.Count == 0) return;
+            int index = listBox1.SelectedIndex + step;
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(index, listBox1.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Refills listBox1 and codes together with the glyphs that match the filter box.
+        /// The selection is left to the caller.
+        /// </summary>
+        private void FillList()
+        {
+            string[] words = textBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            codes.Clear();
+            foreach (KeyValuePair<string, string> glyph in glyphs)
+            {
+                if (!Matches(glyph.Key, words)) continue;
+                listBox1.Items.Add(glyph.Key);
+                codes.Add(glyph.Value);
+            }
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the name, in any order and ignoring case.
+        /// </summary>
+        private static bool Matches(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -98,13 +169,22 @@
             this.glyphButton1 = new AwesomeSelector.GlyphButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(200, 20);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(200, 290);
+            this.listBox1.Size = new System.Drawing.Size(200, 264);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // glyphButton1
@@ -134,6 +214,7 @@
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(316, 314);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.glyphButton1);
             this.Controls.Add(this.button1);
@@ -144,6 +225,7 @@
             this.ResumeLayout(false);
         }
 
+        private TextBox textBox1;
         private ListBox listBox1;
         private GlyphButton glyphButton1;
         private Button button1;
